When the shared test helper goes wrong, the failures say little about why. A mistyped field or handler name ends in a bare NullReferenceException. An exception thrown by a handler invoked through the helper arrives wrapped in a TargetInvocationException. A failing svnadmin or svnmucc call reports only its exit code, not what the tool printed on its error stream. A server that dies at once is waited on for the full retry loop, and TearDown then fails trying to kill it. A profile name missing from the list ends in an index error. Each failure should name its real cause.

The helper reaches into the program's forms by reflection. `Get<T>` calls `GetField(...).GetValue(owner)` in one expression. `Call` does the same with `GetMethod(...).Invoke(...)`. When a control or handler is renamed in the form, or a test misspells it, the lookup returns null and the next call throws a NullReferenceException. That exception names neither the type nor the member. I want the lookup result kept in a local and checked. A missing field should throw MissingFieldException and a missing method MissingMethodException, each built from the owner's full type name and the requested name. Those standard exceptions fit the situation and need no new types.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException, so the test report leads with reflection noise and the real message sits one level down. I catch that exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. A plain `throw e.InnerException` would lose that trace. The extra `throw;` after it is never reached; it is there only so the compiler sees that the catch cannot fall through. This is one change a caller could notice: a test that expected TargetInvocationException from `Call` would now see the handler's own exception. No such expectation appears in the program as far as I know, and the unwrapped exception is what a test should assert on anyway.

`Run` redirects only standard output. When svnadmin, svnmucc or svnlook fails, the assertion message is just the program and its arguments, for example "svnadmin create /tmp/mibeTro-…/r", with exit code 1. The tool's own explanation goes to the console or is lost. I redirect standard error too and put its trimmed text after the command in the assertion message. Both streams have to be drained at the same time, or a chatty process can fill one pipe and block while we read the other. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and read `.Result` only after `WaitForExit`. `Restore` passes its load through `sh -c`, so a broken dump now also reports what svnadmin load complained about. On a successful run the returned output is unchanged. Stderr text simply no longer reaches the console.

`Serve` starts a process and then tries to connect 100 times, sleeping 100 ms after each refused attempt. If the server exits at once, for example on a bad argument or a port already taken, the loop still runs to the end. It then throws "<program> did not start", which is wrong because the program did start and then quit. I check `served.HasExited` at the top of each try. An exited server throws at once with the command line, its exit code and the port. The end-of-loop message now includes the arguments and the port and says the server did not accept after 100 tries. That count follows from the loop bound, so the message claims no wall-clock time it cannot back.

That early exit exposes a bug in `CloseForms`. It calls `served.Kill()` without checking. Killing a process that has already exited throws InvalidOperationException, so TearDown would fail and hide the real error from `Serve`. I guard the kill with `!served.HasExited` and still wait for exit and clear the field, so the rest of TearDown behaves as before.

`Selected` passes `list.Items.IndexOf(name)` straight to `SetSelected`. For a name the profile store never got, IndexOf gives -1 and SetSelected throws an ArgumentOutOfRangeException about an index. I keep the index in a local and, when it is negative, call `Assert.Fail` with the missing name and the list's current items joined by commas. Then a mismatch between `AddProfile` and `Selected` shows both sides. Using `Assert.Fail` matches how `Run` already reports failures through NUnit.

Two examples. `Get<ListBox>(main, "listBoxProfile")` with the trailing s missing throws NullReferenceException today. After the change it throws MissingFieldException naming `mibeTro.Mainform` and `listBoxProfile`. `Selected("beta")` when only "alpha" was added throws ArgumentOutOfRangeException today. Afterwards it fails with "No profile named beta in the list; it holds: alpha".

None of this changes what a passing test does. Everything sits on failure paths except the extra stderr redirect, whose text appears only in the failure message. A check worth keeping is one that points `Get` at a nonexistent field and expects MissingFieldException, so the message quality does not silently regress.

@@ -45,19 +45,33 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             if (served == null) return;
-            served.Kill();
+            // A server that quit on its own cannot be killed; Kill would throw and hide why it quit.
+            if (!served.HasExited)
+                served.Kill();
             served.WaitForExit();
             served = null;
         }
 
         protected static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            return (T)info.GetValue(owner);
         }
 
         protected static void Call(object owner, string method)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            try { info.Invoke(owner, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException e)
+            {
+                // Report the handler's own exception, with its stack, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Shows the main window, closing any message its start shows.</summary>
@@ -104,12 +118,14 @@
         /// <summary>Runs a program and returns its standard output; fails the test when it fails.</summary>
         protected static string Run(string program, string arguments)
         {
-            var start = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = System.Diagnostics.Process.Start(start))
             {
+                // Both streams are drained at once so that neither pipe can fill and stall the program.
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.AreEqual(0, p.ExitCode, program + " " + arguments);
+                Assert.AreEqual(0, p.ExitCode, program + " " + arguments + ": " + error.Result.Trim());
                 return output;
             }
         }
@@ -129,10 +145,12 @@
             served = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (served.HasExited)
+                    throw new Exception(program + " " + arguments + " exited with code " + served.ExitCode + " before accepting on port " + port);
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            throw new Exception(program + " did not start");
+            throw new Exception(program + " " + arguments + " did not accept on port " + port + " after 100 tries");
         }
 
         /// <summary>Creates a repository under Dir holding two revisions of one file.</summary>
@@ -162,7 +180,12 @@
             var main = Start();
             var list = Get<ListBox>(main, "listBoxProfiles");
             foreach (string name in names)
-                list.SetSelected(list.Items.IndexOf(name), true);
+            {
+                int index = list.Items.IndexOf(name);
+                if (index < 0)
+                    Assert.Fail("No profile named " + name + " in the list; it holds: " + string.Join(", ", list.Items.Cast<object>()));
+                list.SetSelected(index, true);
+            }
             return main;
         }
 
